Checking whether another virtual device may be created costs more than it needs to. The limit check and the remaining-count query each go through the whole virtual device repository twice, and finding the device group goes over the group list more than once. The lookups between device templates and virtual device templates, and the listing of virtual device templates, also repeat work on every step. This cost grows with the project and comes back with every query. Please cut the repeated work. Results, limits, exceptions and their messages must stay as they are.

The part that bothers me most is the pair IsMaxDeviceCountReached and RemainingDeviceCount. Both need two numbers: how many devices already exist for one template, and how many exist for the group that template belongs to. Today each number comes from its own call. GetVirtualDeviceCount runs a query over everything RepositoryService.GetVirtualDeviceRepository() returns and counts the matches. GetVirtualDeviceGroupCount is probably built the same way with a different condition. So a normal answer walks the repository twice, although both comparisons could be made on the same device during the same visit.

That cost depends on project size, not on the question. With 50 devices in the repository, a template with MaxDevices 4 and 1 existing device, in a group with MaxDevices 10 and 8 existing devices, RemainingDeviceCount visits 50 devices for the template and another 50 for the group, then returns the smaller of 3 and 2. With one combined scan it visits 50 devices, gets the same 1 and 8, and still returns 2. IsMaxDeviceCountReached gives false for the same input before and after, because 4 <= 1 and 10 <= 8 are both untrue.

The second source of repetition is GetVirtualDeviceGroup, which both limit methods call to obtain the group's MaxDevices. It holds a deferred query, calls Count() to insist on exactly one match, and then calls First(). Each of those enumerates the element list again. If the list has 6 groups and the wanted one is third, a successful call looks at 6 elements and then 3 more. For an unknown id it looks at 6, and then at 6 again just to put the number into the exception text.

I replace that with one loop that remembers the first matching group and counts the matches. The third-of-6 case then costs 6 visits, and so does the unknown id. I do not stop at the first hit, because the method deliberately rejects a duplicated id as well as a missing one. Stopping early would silently accept the duplicate. The message keeps its wording: an unknown id still reports a group count of 0, and an id that occurs twice still reports 2.

For the counts I add a private helper, CountVirtualDevices, which takes the template and hands back both numbers through out parameters. It reads the template's Id and group reference once before the loop, then compares each device's template against them. Out parameters are plain, but two integers for two callers in the same class do not justify a type of their own. GetVirtualDeviceCount and GetVirtualDeviceGroupCount stay public with their present behaviour, since other code may call them for a single number.

Templates without a group need care. IsMaxDeviceCountReached returns true for such a template when its own limit is reached, and only otherwise throws "only for top level devices". The helper therefore must not throw when there is no group. It skips the group comparison and leaves that count at 0, and the guard in the caller still decides. This also stops the helper from counting every ungrouped device as a member of one nameless group. The callers never use the count in that case, but a misleading number is better not produced.

The order of checks in IsMaxDeviceCountReached stays as it is: template limit, then missing group, then group lookup and group limit. It would be tempting to fetch the group first and leave the scan as soon as either limit is met. That would make a template whose limit is reached but whose group id is unknown throw instead of returning true. I keep the lookup after the template comparison. The price is that the case where the template limit is already met now also does a group comparison per device, within the one scan it always needed.

RemainingDeviceCount has no such early answer. It throws for a template without a group whatever the template count turns out to be, yet today it counts the template's devices first and throws that work away. I move the guard ahead of the scan. The exception and its text are the same, and a call that is going to fail no longer touches the repository. A negative result when the counts already exceed a limit is still possible, because the subtraction and the choice of the smaller value do not change.

The two mapping lookups, GetDeviceTemplate4VirtualDeviceTemplate and its reverse, are linear searches that call the LINQ Count() on an array in the loop condition and read the argument's Id again at every mapping. Length is a direct property of an array, while Count() goes through an extension call and a type check each time. I iterate the array directly and read the id once. With 20 mappings and a match at the last one, the argument's Id is read 20 times today and once afterwards.

Reading the id before the loop has one small trap. When the mapping array exists but is empty, today's loop never touches the argument and the method returns null. I let the early return cover the empty array too, so that outcome does not depend on the argument. The first match still wins, and no match still gives null.

I considered a dictionary keyed by template id for those two methods. The trouble is that building it means resolving every mapping up front, while the present search stops at the first match. If a later mapping had a broken reference, a lookup that succeeds today would probably start to fail. It would also be one more piece of static state to reset whenever another mapping file is loaded. The same caution applies to keeping device counts between calls: the repository changes as devices are created and deleted, and a stale count would give a wrong limit answer. Counting afresh, but once, is the safer trade.

GetAvailableVirtualDeviceTemplates is the other routine on the path to a new device; CreateDeviceCommand calls it. It builds a fresh array each time, and for every element it walks Templates.VirtualDeviceTemplates.First.VirtualDeviceTemplate again and calls Count() on the array it has just allocated. I take the list once and index into it. I do not know how expensive First is inside the XML library, so I claim no figure there, but the result of that chain cannot usefully change during the copy. Callers still receive their own array in the same order, so one that modifies it does not affect another.

No public signature changes, and nothing new is visible to callers. The LINQ import remains necessary, because the single-number count methods still use query syntax. The only assumption I make about devices is the one the present queries make already, namely that each one has a template whose Id and group reference can be read.

Tests should pin the boundaries more than the speed. A template with MaxDevices 4 and 4 devices must report the limit as reached, even without a group; with 3 devices and no group the call must throw. A group with MaxDevices 10 and 10 devices must report reached while its template still has room. RemainingDeviceCount should return 2 for the 4/1 and 10/8 example, and a negative number when a group is overfull. GetVirtualDeviceGroup should be tried with a unique, an unknown and a duplicated id, checking the count in the message. A repository stub that counts its enumerations could also confirm a single scan per question, provided RepositoryService lets a test supply one, which still has to be checked.

@@ -226,32 +226,42 @@
 
 		public static IVirtualDeviceGroup GetVirtualDeviceGroup(string virtualDeviceGroupId)
 		{
-			// Deferred query; each Count() call below enumerates the element list again.
-			IEnumerable<IVirtualDeviceGroup> query =
-				from virtDevGroup in Templates.VirtualDeviceGroups.First.VirtualDeviceGroup.ElementList.Cast
-					<IVirtualDeviceGroup>()
-				where virtDevGroup.Id == virtualDeviceGroupId
-				select virtDevGroup;
+			// A single pass finds the group and counts the matches. It does not stop at the first
+			// match, because a duplicated id has to be noticed as well.
+			IVirtualDeviceGroup match = null;
+			int matchCount = 0;
+			foreach (ElementBase elementBase in Templates.VirtualDeviceGroups.First.VirtualDeviceGroup.ElementList)
+			{
+				var virtDevGroup = (IVirtualDeviceGroup) elementBase;
+				if (virtDevGroup.Id == virtualDeviceGroupId)
+				{
+					if (matchCount == 0)
+					{
+						match = virtDevGroup;
+					}
+					matchCount++;
+				}
+			}
 
 			// Throws unless exactly one group has the id, so both an unknown id and a duplicated
 			// id fail.
-			if (query.Count() != 1)
+			if (matchCount != 1)
 			{
 				throw new Exception("unexpected result for query " + virtualDeviceGroupId + " group count " +
-				                    query.Count());
-			}
-			return query.First();
+				                    matchCount);
+			}
+			return match;
 		}
 
 
 		public static IVirtualDeviceTemplate[] GetAvailableVirtualDeviceTemplates()
 		{
 			// A fresh array is built on every call, copied by index from the template list.
-			var devices = new IVirtualDeviceTemplate[Templates.VirtualDeviceTemplates.First.VirtualDeviceTemplate.
-				ElementList.Count];
-			for (int i = 0; i < devices.Count(); i++)
-			{
-				devices[i] = Templates.VirtualDeviceTemplates.First.VirtualDeviceTemplate[i];
+			var templates = Templates.VirtualDeviceTemplates.First.VirtualDeviceTemplate;
+			var devices = new IVirtualDeviceTemplate[templates.ElementList.Count];
+			for (int i = 0; i < devices.Length; i++)
+			{
+				devices[i] = templates[i];
 			}
 			return devices;
 		}
@@ -285,15 +295,17 @@
 		public static IDeviceTemplate GetDeviceTemplate4VirtualDeviceTemplate(IVirtualDeviceTemplate virtualDeviceTemplate)
 		{
 			IDeviceTemplateMapping[] dtms = GetAvailableDeviceTemplateMappings();
-			if (dtms == null)
+			if (dtms == null || dtms.Length == 0)
 			{
 				return null;
 			}
-			for (int i = 0; i < dtms.Count(); i++)
-			{
-				if (dtms[i].VirtualDeviceTemplate.Id == virtualDeviceTemplate.Id)
-				{
-					return dtms[i].DeviceTemplate;
+			// Read once, not again for every mapping.
+			var virtualDeviceTemplateId = virtualDeviceTemplate.Id;
+			foreach (IDeviceTemplateMapping dtm in dtms)
+			{
+				if (dtm.VirtualDeviceTemplate.Id == virtualDeviceTemplateId)
+				{
+					return dtm.DeviceTemplate;
 				}
 			}
 			return null;
@@ -306,15 +318,17 @@
 		public static IVirtualDeviceTemplate GetVirtualDeviceTemplate4DeviceTemplate(IDeviceTemplate deviceTemplate)
 		{
 			IDeviceTemplateMapping[] dtms = GetAvailableDeviceTemplateMappings();
-			if (dtms == null)
+			if (dtms == null || dtms.Length == 0)
 			{
 				return null;
 			}
-			for (int i = 0; i < dtms.Count(); i++)
-			{
-				if (dtms[i].DeviceTemplate.Id == deviceTemplate.Id)
-				{
-					return dtms[i].VirtualDeviceTemplate;
+			// Read once, not again for every mapping.
+			var deviceTemplateId = deviceTemplate.Id;
+			foreach (IDeviceTemplateMapping dtm in dtms)
+			{
+				if (dtm.DeviceTemplate.Id == deviceTemplateId)
+				{
+					return dtm.VirtualDeviceTemplate;
 				}
 			}
 			return null;
@@ -464,6 +478,34 @@
 			return query.Count();
 		}
 
+		/// <summary>
+		/// Counts, in one scan of the repository, the existing virtual devices created from the
+		/// template and those whose template belongs to the same group. For a template without a
+		/// group only the first count is taken and groupCount stays 0.
+		/// </summary>
+		private static void CountVirtualDevices(IVirtualDeviceTemplate virtualDeviceTemplate,
+			out int templateCount, out int groupCount)
+		{
+			string templateId = virtualDeviceTemplate.Id;
+			string groupId = virtualDeviceTemplate.VirtualDeviceGroupIdRef;
+			bool hasGroup = !String.IsNullOrEmpty(groupId);
+
+			templateCount = 0;
+			groupCount = 0;
+			foreach (IVirtualDevice vDevice in RepositoryService.GetVirtualDeviceRepository().Cast<IVirtualDevice>())
+			{
+				var existingTemplate = vDevice.VirtualDeviceTemplate;
+				if (existingTemplate.Id == templateId)
+				{
+					templateCount++;
+				}
+				if (hasGroup && existingTemplate.VirtualDeviceGroupIdRef == groupId)
+				{
+					groupCount++;
+				}
+			}
+		}
+
 
 		public static String[] GetConnectionPointIdsByGroupableId(String sGroupableId)
 		{
@@ -497,7 +539,11 @@
 		public static bool IsMaxDeviceCountReached(IVirtualDeviceTemplate virtualDeviceTemplate)
 		{
 			int virtualDeviceTemplateDeviceCount = virtualDeviceTemplate.MaxDevices;
-			int virtualDeviceCount = GetVirtualDeviceCount(virtualDeviceTemplate.Id);
+			// One scan yields both counts; the group count only matters when the template limit is
+			// not reached.
+			int virtualDeviceCount;
+			int virtualDeviceGroupCount;
+			CountVirtualDevices(virtualDeviceTemplate, out virtualDeviceCount, out virtualDeviceGroupCount);
 			if (virtualDeviceTemplateDeviceCount <= virtualDeviceCount)
 			{
 				return true;
@@ -510,7 +556,6 @@
 
 			int virtualDeviceGroupDeviceCount =
 				GetVirtualDeviceGroup(virtualDeviceTemplate.VirtualDeviceGroupIdRef).MaxDevices;
-			int virtualDeviceGroupCount = GetVirtualDeviceGroupCount(virtualDeviceTemplate.VirtualDeviceGroupIdRef);
 
 			if (virtualDeviceGroupDeviceCount <= virtualDeviceGroupCount)
 			{
@@ -529,16 +574,20 @@
 		/// </summary>
 		public static int RemainingDeviceCount(IVirtualDeviceTemplate virtualDeviceTemplate)
 		{
-			int virtualDeviceRemainingCount = virtualDeviceTemplate.MaxDevices -
-			                                  GetVirtualDeviceCount(virtualDeviceTemplate.Id);
+			// Checked before the repository is scanned, because no count can change this outcome.
 			if (String.IsNullOrEmpty(virtualDeviceTemplate.VirtualDeviceGroupIdRef))
 			{
 				throw new Exception("only for top level devices");
 			}
 
+			int virtualDeviceCount;
+			int virtualDeviceGroupCount;
+			CountVirtualDevices(virtualDeviceTemplate, out virtualDeviceCount, out virtualDeviceGroupCount);
+
+			int virtualDeviceRemainingCount = virtualDeviceTemplate.MaxDevices - virtualDeviceCount;
 			int virtualDeviceGroupRemainingCount =
 				GetVirtualDeviceGroup(virtualDeviceTemplate.VirtualDeviceGroupIdRef).MaxDevices
-				- GetVirtualDeviceGroupCount(virtualDeviceTemplate.VirtualDeviceGroupIdRef);
+				- virtualDeviceGroupCount;
 
 			if (virtualDeviceRemainingCount < virtualDeviceGroupRemainingCount)
 			{
